The finish rewards are checked for a single race with two kills. That one run cannot tell a correct per-kill rate from a fixed sum that happens to come out at 170. The 90 percent gold bonus and the video doubling are also only checked against that one total.

I want the first-place payout, its labels, the bonus and the doubled reward pinned for several kill counts, so that scaling errors fail the suite.

Today the test for finishing first calls FinishRace with first: true and kills: 2. It then asserts a currency of 170 and the labels "2 x 10 = 20", "150" and "170". The result-window test repeats the same finish. It asserts a gold bonus of "153" and a saved currency of 170 + 153 after the BtnX2 video.

Because only two kills are ever used, several wrong implementations would still pass. One is a kill reward that ignores the count and pays a flat 20. Another is a label built from a constant instead of the real kill count. A third is a bonus that is hard-wired rather than computed as 90 percent of the win. The comments state the rules, 10 per kill, 150 for first place and a bonus of 90 percent, but the assertions never exercise them beyond one point.

I could add new Facts next to the existing ones. That would duplicate the whole finish, save and ghost setup. Turning both tests into xUnit Theories is cleaner, and the file already uses Theories with InlineData for the lost-race and leaving cases. I keep the method names so that test filters and reports stay stable. The existing kills: 2 row stays, with exactly its old expected values, so no check is dropped. The rows for one and three kills are added around it. I pass the expected strings and totals as literal data rather than computing them from the kill count inside the test. Otherwise a formula error in the test could mirror one in the game.

Here are the example values. With one kill the current code is never asked. The new row expects "1 x 10 = 10", "150" and a total of 160. The bonus is 90 percent of 160, which is 144, and the currency after the video is 160 + 144 = 304. With three kills the row expects "3 x 10 = 30" and 180, a bonus of 162 and a currency of 342 after the video. Both bonuses are whole numbers, so rounding in the bonus text cannot make the rows ambiguous. The two-kill row still gives 170, 153 and 323.

Some edge cases stay as they are. The ResultWindow test still sets active_level to 3, so the analytics pattern matching _Win_LV3 and _X2Coin_LV3 is unchanged for every row. Console output is redirected again for each case, so the log check only sees the events of its own run. I leave zero kills out on purpose, because the exact text the game prints for an empty kill line is not stated anywhere in this test. The comments that quote 170 and 153 as the only values are rewritten to state the rule, with the two-kill case kept as the example.

@@ -155,40 +155,47 @@
         Assert.Equal(GameManager.gameState.TodoList, GameManager.instance.currentState);
     }
 
-    [Fact]
-    public void FinishingFirstPaysMarksSavesAndOpensTheNextLevel()
-    {
-        FinishRace(first: true, kills: 2);
+    [Theory]
+    [InlineData(1, "1 x 10 = 10", 160)]
+    [InlineData(2, "2 x 10 = 20", 170)]
+    [InlineData(3, "3 x 10 = 30", 180)]
+    public void FinishingFirstPaysMarksSavesAndOpensTheNextLevel(int kills, string killsText, int total)
+    {
+        FinishRace(first: true, kills: kills);
 
         Assert.Equal(GameManager.gameState.Finish, GameManager.instance.currentState);
-        // Two kills at 10 each give 20, first place gives 150, for 170 in total.
-        Assert.Equal(170, Progress.game.currency);
+        // Each kill pays 10 and first place pays 150, so two kills give 20 + 150 = 170 in total.
+        Assert.Equal(total, Progress.game.currency);
         var saved = new ProgressManager().levels.Pack(1);
         Assert.True(saved.levels[0].isFirstPlace && saved.levels[0].isComplete && saved.levels[1].isOpen);
         // A ghost is saved under a key for pack 1, level 0.
         Assert.True(PlayerPrefs.HasKey("Ghost1_0"));
-        Assert.Equal(("2 x 10 = 20", "150", "170"), (View.txtKillsCoins.text, View.txtStarsCoins.text, View.txtTotal.text));
-    }
-
-    [Fact]
-    public void TheResultWindowShowsAWinWithNinetyPercentAndItsVideoDoublesTheCoins()
+        Assert.Equal((killsText, "150", total.ToString()), (View.txtKillsCoins.text, View.txtStarsCoins.text, View.txtTotal.text));
+    }
+
+    [Theory]
+    [InlineData(1, 160, 144)]
+    [InlineData(2, 170, 153)]
+    [InlineData(3, 180, 162)]
+    public void TheResultWindowShowsAWinWithNinetyPercentAndItsVideoDoublesTheCoins(int kills, int total, int bonus)
     {
         var log = new System.IO.StringWriter();
         // Console output is captured so that the logged analytics events can be matched at the
         // end.
         System.Console.SetOut(log);
         Progress.levels.active_level = 3;
-        FinishRace(first: true, kills: 2);
+        FinishRace(first: true, kills: kills);
         var window = View.ResultWindow;
 
-        // The gold bonus of 153 is 90 percent of the 170 won.
-        Assert.Equal(("WinBG", "153"), (window.BG.sprite.name, window.txtGoldBonus.text));
+        // The gold bonus is 90 percent of the coins won, for example 153 of the 170 for two kills.
+        Assert.Equal(("WinBG", bonus.ToString()), (window.BG.sprite.name, window.txtGoldBonus.text));
         Assert.True(window.BtnX2.activeSelf && window.NoteGo.activeSelf && !window.BtnGara.activeSelf);
         Scenes.Click("BtnX2");
         PlayerLoop.RunSeconds(1.6f);
 
-        // The video reward adds 153 again, and the new ProgressManager confirms 323 was saved.
-        Assert.Equal(170 + 153, new ProgressManager().game.currency);
+        // The video reward adds the bonus again, and the new ProgressManager confirms the sum was
+        // saved, 323 for two kills.
+        Assert.Equal(total + bonus, new ProgressManager().game.currency);
         Assert.False(window.BtnX2.activeSelf);
         Assert.True(window.EffectAddCoins.activeSelf);
         Assert.Equal(1, StorageLocal.Instance.UseGetRewaredsOnDay);
